Week ticks on a ruler can only be labelled with something a .NET date format string can produce, and no format specifier yields the week of the year. By default they show the day number, just like day ticks. Let users choose to label week ticks with the week number, following the ruler's week settings. Existing rulers must keep their current labels.

A week tick gets its text from date.ToString(FormatStringWeek), and the default string is "dd", the same as for days. The limit lies in the mechanism, not in that default: .NET custom date formats have specifiers for day, month, year and hour, but none for the week of the year. Whatever someone puts into FormatStringWeek, the week number cannot come out. The only remaining route is to rewrite the text in the owner's custom label event, which makes each user repeat the week calculation for a very ordinary calendar label.

I want a plain boolean, ShowWeekNumber, off by default and shown in the Format category beside FormatStringWeek. The alternative is a private token inside FormatStringWeek, but that string is documented as .NET custom date format syntax, and a special token would change what some existing strings mean. A boolean leaves every stored format string alone. The setter follows the neighbouring ones: an equal value returns early, and a real change goes through OnChanged.

For the number I call GetWeekOfYear(info, date), the class's own helper, because the number on the label should come from the same place as the week comparison the ruler makes between a tick and the previous one. It takes the DateTimeFormatInfo passed in for the tick, so the week rule and first day of the week should follow that. Take Monday 8 January 2024 on a Week ruler, with Monday as the first day and the first-four-day-week rule. Today the label is "08"; with the option on it becomes "2", and with it off it stays "08". For Sunday 7 January 2024 under a Sunday start and the first-day rule, "07" likewise becomes "2".

The branch sits inside the Week case, so it applies to the resolved type and not only to rulers set to Week. With adaptive ticks, a Day ruler whose tick resolves to Week shows the week number among day numbers. That reads acceptably, because the client uses the small font only when the resolved type equals the ruler's own type, so the week label is drawn in the regular label font. The option does not touch the resolved type, so that font choice stays as it is. A custom label handler still has the last word and can turn "2" into something like "W2". Around New Year the .NET calendar can report week 53 where ISO 8601 says week 1; I accept that and do not add a second numbering scheme.

Several comments say that every label comes from a format string, or that week and day labels look alike until a string changes. Those need to mention the option. Tests should pin the default "dd" text, the week number under two different week rules, an adaptive Day ruler at a week boundary, and that a custom FormatStringWeek is ignored while the option is on and used again once it is off.

@@ -2,7 +2,8 @@
  * Holds the settings of one ruler in a date-time range client and turns each tick's date into
  * label text. Every setter ignores an unchanged value and otherwise calls OnChanged, which
  * forwards to the owning client's OnPropertiesChanged when an Owner is set. GetLabelText picks a
- * format string by measure type. When AllowAdaptiveTicks is on, GetCurrentMeasureScaleType may
+ * format string by measure type, or the week number for week ticks when ShowWeekNumber is on.
+ * When AllowAdaptiveTicks is on, GetCurrentMeasureScaleType may
  * first coarsen that type at calendar boundaries, and the owner's RaiseCustomLabelText may then
  * rewrite the text. Get methods resolve Default settings to concrete values, and a smaller label
  * font is cached until the label appearance changes.
@@ -77,9 +78,12 @@
 
         /// <summary>
         /// GetLabelText passes these to DateTime.ToString according to the resolved measure type,
-        /// so they use .NET custom date format syntax and the current culture.
+        /// so they use .NET custom date format syntax and the current culture. formatStringWeek is
+        /// skipped while showWeekNumber is true.
         /// </summary>
         private string formatStringHour = "hh", formatStringDay = "dd", formatStringWeek = "dd", formatStringMonth = "MMM", formatStringYear = "MMM'`'yy";
+
+        private bool showWeekNumber = false;
 
         /// <summary>
         /// Built on the first read of SmallLabelFont and cleared by OnAppearanceChanged, so it
@@ -643,7 +647,8 @@
         #endregion
 
         /// <summary>
-        /// Resolves the measure type for this tick, formats the date with that type's string,
+        /// Resolves the measure type for this tick, formats the date with that type's string (or
+        /// takes the week number for a week tick when ShowWeekNumber is on),
         /// raises the owner's custom label text event and returns whatever text the handler left.
         /// For example, with adaptive ticks off and Type set to Month, a March tick is formatted
         /// with "MMM" and gives "Mar" under an English culture.
@@ -666,7 +671,13 @@
 
                 case DateTimeRangeClientMeasureType.Week:
 
-                    actualLabelText = date.ToString(FormatStringWeek);
+                    if(ShowWeekNumber)
+
+                        actualLabelText = GetWeekOfYear(info, date).ToString();
+
+                    else
+
+                        actualLabelText = date.ToString(FormatStringWeek);
 
                     break;
 
@@ -859,11 +870,37 @@
 
         #endregion
 
+        #region ShowWeekNumber
+
+        /// <summary>
+        /// Labels week ticks with the week of the year, which no date format string can produce.
+        /// FormatStringWeek is ignored while this is on.
+        /// </summary>
+        [DefaultValue(false), DXCategory("Format")]
+
+        public bool ShowWeekNumber {
+
+            get { return showWeekNumber; }
+
+            set {
+
+                if(ShowWeekNumber == value) return;
+
+                showWeekNumber = value;
+
+                OnChanged();
+
+            }
+
+        }
+
+        #endregion
+
         #region FormatStringWeek
 
         /// <summary>
         /// Week ticks default to the day number, the same as FormatStringDay, so week and day
-        /// labels look alike until one of them is changed.
+        /// labels look alike until one of them is changed or ShowWeekNumber is turned on.
         /// </summary>
         [
 
